Once cancel-all has been enabled, the operator cannot take it back. The enable button goes dead and the cancel button stays live until the countdown runs out, so an accidental press leaves a dangerous button armed. Let a host opt in to offering a way to stand down early on the enable button, with wording the host supplies. Hosts that do not opt in must see no difference.

Pressing the enable button today sets `_btnEnableCancelAll.Enabled` to false and loads `_enableCancelAllCountdown` from `EnableCancelAllCountDown`. From then on each tick that does not end the countdown sets `_btnCancelAll.Enabled` to `Shell.IsTradingEnabled` and puts the remaining count in its label. The enable button only becomes usable again at the end of `StopEnableCancelAllCountdown`. Someone who armed the control by mistake therefore has no harmless button to press: the only live one sends the cancel request, and the alternative is to wait. For a guard against mass cancellation that is awkward, because the guard itself can be triggered by accident.

The enable button is the natural place for the way back, since it has nothing else to do during the countdown. `StopEnableCancelAllCountdown` already restores the cancel button's text and style, so a stand-down can simply call it, without raising anything to the host. I prefer this to a third button, which would need layout room, and to the Escape key, which depends on where focus lands once the pressed button is disabled. The wording has to come from somewhere, and a button that silently changes meaning under its old label would mislead. So the host supplies the text through a new `StandDownText` property, and leaving it null or empty keeps the present behaviour. That also leaves localisation with the host.

Timing matters. If the button offered stand-down at the moment of the first click, a double-click would arm and disarm in one gesture. I offer it from the first tick that does not end the countdown, so the button stays disabled in between, as it does now. In the click handler a running `_cancelAllTimer` tells the two meanings apart. The original label is kept in `_enableButtonBaseText`, and that field being null is the test for whether the offer has been made. Testing `Enabled` would be weaker, because it also reads false when a parent is disabled, and a later tick would then save the stand-down wording as if it were the original label.

Take a cancel label of "Cancel All" and a tick that leaves the count at 3. Today the cancel button reads "Cancel All (3)" and the enable button is disabled. With `StandDownText` set to "Stand down", the cancel button reads the same, while the enable button is live and reads "Stand down". Clicking it ends the countdown and brings back its own label. With `StandDownText` null, that tick gives exactly today's result.

If trading is switched off mid-countdown, standing down still works, and afterwards the enable button follows `Shell.IsTradingEnabled` as before. A click landing just after the countdown expires arms the control again, which cancels nothing by itself. A test should pin down that standing down does not raise `CancelAllClicked`, that the label comes back after both a stand-down and a natural expiry, that a second cycle works, and that an unset text leaves the enable button disabled throughout the countdown.

@@ -71,6 +71,13 @@
 
         private void _btnEnableCancelAll_Click(object sender, EventArgs e)
         {
+            if (_cancelAllTimer.Enabled)
+            {
+                // Only reachable once the tick handler has offered the stand-down.
+                StopEnableCancelAllCountdown();
+                return;
+            }
+
             if (_btnEnableCancelAll.Enabled)
             {
                 _btnEnableCancelAll.Enabled = false;
@@ -104,6 +111,14 @@
 
             _btnCancelAll.Enabled = Shell.IsTradingEnabled;
 
+            // Offered from the tick rather than the click, so that a double-click does not arm and disarm at once.
+            if (_enableButtonBaseText == null && !string.IsNullOrEmpty(StandDownText))
+            {
+                _enableButtonBaseText = _btnEnableCancelAll.Text;
+                _btnEnableCancelAll.Text = StandDownText;
+                _btnEnableCancelAll.Enabled = true;
+            }
+
             _btnCancelAll.Text = _enableCancelAllBaseText + " (" + _enableCancelAllCountdown + ")";
         }
 
@@ -132,10 +147,25 @@
             _btnCancelAll.Text = _enableCancelAllBaseText;
             _btnCancelAll.FlatStyle = FlatStyle.System;
 
+            if (_enableButtonBaseText != null)
+            {
+                _btnEnableCancelAll.Text = _enableButtonBaseText;
+                _enableButtonBaseText = null;
+            }
             _btnEnableCancelAll.Enabled = Shell.IsTradingEnabled;
         }
 
         public int EnableCancelAllCountDown { get; set; }
+
+        // Label of the enable button while it offers the stand-down; null otherwise.
+        private string _enableButtonBaseText;
+
+        /// <summary>
+        /// Text shown on the enable button during the countdown, when a click on it
+        /// ends the countdown early. If null or empty, the button stays disabled
+        /// until the countdown is over.
+        /// </summary>
+        public string StandDownText { get; set; }
 
         public IShell Shell { get; set; }
 
